Validation messages on the tabbed detail screens outlive the problem they describe. Once a member has a message in Errors, neither correcting the field nor saving again removes or updates it there, and messages for one record remain when another is loaded.

Errors should follow the record. Editing a member that has a message rechecks it, so the message disappears or changes. A save that gets past its checks starts clean, and loading a different record clears everything. Untouched fields must not gain messages merely by being edited. Attaching results should announce Errors once, nested results included.

Errors is a dictionary that only ever grows as far as this base class is concerned. AttachErrors takes the existing dictionary, skips every member name that is already a key, adds the rest and assigns the same dictionary back. Nothing in the Data setter, the property change handler or the start of the save action takes an entry out again.

The skip is meant for one batch: if two results name the same member, the first message wins. Because the dictionary survives between batches, the same rule also makes the first message win across saves, which is wrong. Suppose the first save attaches "Title is required". The user types a title that is too long and saves again, and the new result says "Title is too long". Today ContainsKey is true for Title, so the stored text stays "Title is required", which is no longer the problem.

The second case is simpler. The first save attaches a message for Title, the user fixes it, and the second save fails only on Note. Today Errors ends up with both Title and Note. With a clean start for each save it holds only Note. A derived class could be resetting Errors on its own, and that still has to be checked, but a reset there does no harm next to one here.

The obvious small fix is to empty the dictionary at the top of AttachErrors. I reject it because attaching is a merge by design. The document address screen attaches the results of its own validation, while the entity base class attaches validation results that arrive in a message. Two batches may therefore belong to the same save, and clearing inside AttachErrors would let the second wipe out the first.

The right moment is the start of the save itself. In MainFabActionSafeAsync I clear right after IsSavingInProgress is set, once both checks have passed. If the precondition hook declines, no save takes place and the messages on screen are still the latest known, so they stay. A hook that attaches errors and then returns false keeps merging into the old ones as it does now. One that attaches errors and returns true would lose them, which seems an unlikely use.

Clearing on save alone still leaves a corrected field marked until the user presses the button again. The base class already hears every edit through _data_PropertyChanged, so that is where the recheck belongs. I put it after NotifyChildrenDataProperty, so children are told of the edit just as before and first. An override of the handler that does not call the base misses the recheck, and the existing overrides should be looked at for that.

The recheck uses Validator.TryValidateProperty with MemberName set, against the same annotations that TryValidateObject reads for that property. Running the whole object again on each edit would be simpler, but it would light up fields the user has not reached yet. So only a member that already has a message is checked. With Title holding "Title is required" and Note empty but never reported, typing a valid title removes Title and adds nothing for Note.

Some messages do not come from annotations on a property: object-level rules, or results produced elsewhere. After an edit I cannot evaluate those again, so if the property's own annotations pass, the message goes. I think that is the honest choice, since the message described a value that has changed, and the next save has the last word. A rule that names two members clears only the edited one until the other is edited or a save runs.

Nested results need more care. AttachErrors flattens composite results into the same dictionary, so a message for City may really belong to an Address member of Data. If Address is replaced, City should be rechecked with it, yet the flat key says nothing about that. I keep a second dictionary that maps each key to the outermost member its result came from, taken from the composite result's MemberNames. Editing Address then removes Address and City together and flattens the fresh results again.

If a composite result carries no member names, its nested messages count as their own owners. A name that is not a property of Data cannot be checked there, so its message waits for the next save or the next record. The ownership map also helps when names collide: if the Title key holds a nested message owned by Address, editing the top-level Title leaves it alone.

PropertyChanged may also arrive with a null or empty name, which by convention means everything may have changed. Looking up a null key in the dictionary would throw, so that case is handled explicitly: every member that owns a message and exists on Data is rechecked. Removal happens for all of them before anything is added back, so a leftover message cannot block a fresh one through the first-wins rule.

For record replacement, the Data setter compares references before assigning. A different instance, or null, clears the messages, because they describe a record no longer shown. Assigning the same instance again, which callers may do just to force the notifications, keeps them. The clearing happens before LoadOldInfo and NotifyChildren, so children that look at Errors during that call find it empty. When there is nothing to clear, no notification is raised.

Compatibility is mostly a matter of the public surface. AttachErrors keeps its signature and its first-wins order, and the Errors setter still accepts any dictionary; given a different instance it forgets the ownership map, which described the old one. The visible difference is that attaching raises one Errors notification after nested results are in, where today each nested level raises its own. I deliberately leave NotifyErrorEvent out of the recheck: derived classes call it after a failed save, and the view probably reacts in a way that would be intrusive while typing.

Tests should pin down the two-save sequences above, with the too-long title replacing the required message and Note standing alone. They should also cover an edit that fixes a member, an edit that changes its message, an edit to a member without a message, a nested City cleared through Address, an empty property name, and Data set to the same and to another instance. Counting Errors notifications for a composite result guards the single announcement.

@@ -6,7 +6,8 @@
  * InitializeAsync then creates a new concept entity unless data was restored. The main FAB command
  * wraps MainFabActionAsync with an edit-rights check, a precondition hook, the saving flag, error
  * logging with dialogs and an "EntitySaved" event. Validation results are flattened into an Errors
- * dictionary keyed by member name.
+ * dictionary keyed by member name. The messages follow the record: editing a member that has a
+ * message checks it again, and a new save or a different record starts with no messages.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -51,6 +52,11 @@
         private TData data;
         private IParentViewModelProvider parentViewModelProvider;
         private Dictionary<string, string> errors;
+        /// <summary>
+        /// Maps a key of Errors to the member of Data it belongs to. The two differ only for
+        /// messages that come from nested results.
+        /// </summary>
+        private readonly Dictionary<string, string> errorOwners = new Dictionary<string, string>();
         private bool isSavingInProgress;
         private bool isConcept;
 
@@ -70,7 +76,15 @@
                     data.PropertyChanged -= _data_PropertyChanged;
                 }
 
+                bool isDifferentRecord = !ReferenceEquals(data, value);
                 data = value;
+
+                // Messages describe the record they were found on. Assigning the same instance
+                // again keeps them.
+                if (isDifferentRecord)
+                {
+                    ResetErrors();
+                }
 
                 if (data != null)
                 {
@@ -91,6 +105,12 @@
             get => errors ?? (errors = new Dictionary<string, string>());
             set
             {
+                // The owners describe the entries of the old dictionary only.
+                if (!ReferenceEquals(errors, value))
+                {
+                    errorOwners.Clear();
+                }
+
                 errors = value;
                 RaisePropertyChanged(() => Errors);
             }
@@ -147,6 +167,7 @@
         protected virtual void _data_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             NotifyChildrenDataProperty(new ParentDataChanged(this, e.PropertyName));
+            RefreshErrorsAfterEdit(e.PropertyName);
         }
 
         protected virtual void PrepareProperties()
@@ -253,6 +274,9 @@
                 // Set only after both checks pass. The finally block resets it even on the early
                 // returns.
                 IsSavingInProgress = true;
+
+                // Messages of the previous attempt must not mix with the results of this one.
+                ResetErrors();
                 await MainFabActionAsync();
             }
             catch (AppException ex)
@@ -290,7 +314,24 @@
             return Validator.TryValidateObject(Data, new ValidationContext(Data), results, validateAllProperties: true);
         }
 
+        /// <summary>
+        /// Merges the results into Errors. Messages that are already there are kept, so several
+        /// sources can attach their results during one save.
+        /// </summary>
         public void AttachErrors(IEnumerable<ValidationResult> results)
+        {
+            AddErrors(results, null);
+
+            // The dictionary is filled in place, so the change is announced here, once, after the
+            // nested results are in.
+            RaisePropertyChanged(() => Errors);
+        }
+
+        /// <summary>
+        /// Flattens the results into Errors without a notification. The owner is the member of Data
+        /// that nested results belong to, or null for top-level results.
+        /// </summary>
+        private void AddErrors(IEnumerable<ValidationResult> results, string owner)
         {
             Dictionary<string, string> errorsDictionary = Errors;
 
@@ -303,18 +344,91 @@
                                                                         .Select(name => (result, name))))
             {
                 errorsDictionary.Add(name, result.ErrorMessage);
+                errorOwners[name] = owner ?? name;
             }
 
             // Nested results are attached after the top-level ones, so a top-level message wins
-            // when both name the same member.
+            // when both name the same member. At any depth they belong to the outermost member.
             foreach (var compositeResult in results.OfType<CompositeValidationResult>())
             {
-                AttachErrors(compositeResult.Results);
-            }
-
-            // Assigning the same dictionary back goes through the setter, which raises the Errors
-            // change notification.
-            Errors = errorsDictionary;
+                AddErrors(compositeResult.Results, owner ?? compositeResult.MemberNames.FirstOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Checks the edited member again if it has a message. Members without one are left alone,
+        /// so editing never marks a field that was not marked before the edit.
+        /// </summary>
+        private void RefreshErrorsAfterEdit(string propertyName)
+        {
+            if (data == null || Errors.Count == 0)
+            {
+                return;
+            }
+
+            // A null or empty name means that any property may have changed. Owners that are not
+            // properties of Data cannot be checked here and keep their messages.
+            bool isAnyProperty = string.IsNullOrEmpty(propertyName);
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(data);
+            List<PropertyDescriptor> editedProperties = Errors.Keys
+                .Select(name => GetErrorOwner(name))
+                .Distinct()
+                .Where(owner => isAnyProperty || owner == propertyName)
+                .Select(owner => properties[owner])
+                .Where(property => property != null)
+                .ToList();
+
+            if (editedProperties.Count == 0)
+            {
+                return;
+            }
+
+            // All old messages go first, because AddErrors never replaces an existing one.
+            foreach (var property in editedProperties)
+            {
+                RemoveErrorsOwnedBy(property.Name);
+            }
+
+            foreach (var property in editedProperties)
+            {
+                AddErrors(ValidateMember(property), null);
+            }
+
+            RaisePropertyChanged(() => Errors);
+        }
+
+        private List<ValidationResult> ValidateMember(PropertyDescriptor property)
+        {
+            var results = new List<ValidationResult>();
+            var context = new ValidationContext(data) { MemberName = property.Name };
+            Validator.TryValidateProperty(property.GetValue(data), context, results);
+            return results;
+        }
+
+        private string GetErrorOwner(string name)
+        {
+            // Entries written to Errors directly have no recorded owner and belong to themselves.
+            return errorOwners.TryGetValue(name, out var owner) ? owner : name;
+        }
+
+        private void RemoveErrorsOwnedBy(string owner)
+        {
+            foreach (var name in Errors.Keys.Where(key => GetErrorOwner(key) == owner).ToList())
+            {
+                Errors.Remove(name);
+                errorOwners.Remove(name);
+            }
+        }
+
+        private void ResetErrors()
+        {
+            // Nothing to clear means nothing to announce.
+            if (Errors.Count == 0)
+            {
+                return;
+            }
+
+            Errors = new Dictionary<string, string>();
         }
     }
 }
